A dispatch header saved without its grand total or its total tax goes to the database with those two figures empty, even when the subtotal, discount and GST amounts they follow from are on the same header. Callers that only have the parts should be able to ask for the missing totals to be worked out: total tax from the three GST amounts, grand total as subtotal less discount plus tax. This must be opt-in, leave any supplied total alone, including zero, and send nothing when the parts are not enough to know the figure.

GetParameter passes Prop.Sih_Total and Prop.Sih_Total_Tax straight through, exactly like the amounts around them. If a caller leaves either one unset, the parameter carries null. The subtotal, discount and the three GST amounts travel in the same list, so the database receives the parts of the sum but not the sum itself.

This is a real case. The sync code fills Sih_SubTotal, Sih_DiscAmount and the SGST, CGST and IGST amounts, sets SP_STATUS to SYNC_HEADER, and never assigns Sih_Total or Sih_Total_Tax. SP_DISPATCH_HEADER may compute the totals on its own when it sees null, or it may store the null; I have to check the procedure for that. Because I don't know, I can't change what an existing call sends without being asked.

That settles the shape: a boolean on clsDispatchHeaderBAL, DeriveMissingTotals, false unless the caller sets it. It sits beside SP_STATUS because, like the action code, it says how to save a header and is not data about the dispatch. It differs from SP_STATUS in one respect, which its comment states: it is never sent to the procedure. The parameter list keeps the same names in the same order, and only the value expressions of two entries change.

I could compute the totals inside the Sih_Total and Sih_Total_Tax getters instead, but then anyone reading the property would get a figure that nobody supplied, and the difference between "cPOS sent this" and "we worked this out" would be lost. I could also write the results back onto Prop before building the list. That has a nastier effect: if an instance is saved, corrected and saved again, the first derived total would look like a supplied one the second time and go out stale. Two private helpers that compute the value on its way into the parameter avoid both problems, and Prop stays as the caller filled it.

For the tax, GetTotalTax first returns the supplied value if there is one, or if the option is off. Otherwise it adds the three GST amounts, counting an unset one as zero. That leniency is deliberate, since a dispatch within a state normally carries SGST and CGST while one between states carries IGST, so one or two empty parts are ordinary. If all three are empty, nothing is known about the tax, and the result stays null. A zero there would claim the dispatch is untaxed.

The grand total follows the same rule for supplied values and the switch. After that it is Sih_SubTotal minus Sih_DiscAmount plus the tax total, and it uses GetTotalTax for the last term, so a supplied Sih_Total_Tax takes precedence over the three parts there as well. Nullable arithmetic does the rest: when the subtotal or the tax total is null, the whole expression is null, and no separate guard is needed.

The discount needs more care. An unset Sih_DiscAmount normally just means there is no discount, so it counts as zero. But a header can carry a nonzero Sih_Disc_Per with no amount, and treating that as no discount would overstate the total. I could apply the percentage myself, but the rounding and the base it applies to are the distributor's choice, and a figure a few paise off the invoice is worse than an empty one. In that case GetTotal returns null.

Take a header with a subtotal of 1000.00, a discount amount of 50.00, SGST and CGST of 85.50 each, and neither IGST nor either total set. Today both Sih_Total and Sih_Total_Tax go out as null. With the option on, the tax is 171.00 and the total is 1000.00 - 50.00 + 171.00 = 1121.00. With the option off, the same header still sends null for both.

Now take a subtotal of 1000.00, Sih_Disc_Per of 5 with no discount amount, and IGST of 180.00. Today both totals are null again. With the option on, the tax total becomes 180.00, because it doesn't depend on the discount, while the grand total remains null. If the caller had set Sih_Total to 0, that 0 would be sent in either mode, since the check is for a value being present and not for it being nonzero.

One assumption goes into the formula: Sih_SubTotal is the amount before the discount. The separate discount field suggests it, but it still has to be confirmed with whoever sends the data, and so does whether an invoice carries a round-off or charges outside these fields. I state the assumption in the comment on GetTotal, so a caller whose subtotal is already net of discount knows not to turn the option on. Its being off by default keeps a wrong guess here from reaching any existing save.

A test should pin the values handed over for these two parameters: both null with the option off and the parts filled; 171.00 and 1121.00 for the first example with it on; a null grand total for a percentage without an amount; null for both when no GST amount is present; and a supplied zero passed on untouched. It is also worth asserting that Sih_Total and Sih_Total_Tax on the instance are still null after a save, because that is what makes reusing an instance safe.

@@ -4,7 +4,9 @@
  * clsDispatchHeaderBAL adds the SP_STATUS action code on top of them. GetParameter turns every
  * field into a named MySqlParameter and appends an @ID output slot. DataOperationOut then hands
  * that array to clsGenericDal.DataOperationOut inside the caller's transaction. To save a header,
- * a caller fills the Sih_ properties, sets SP_STATUS and passes the instance in as Prop.
+ * a caller fills the Sih_ properties, sets SP_STATUS and passes the instance in as Prop. A caller
+ * that has the amounts but not Sih_Total or Sih_Total_Tax can also set DeriveMissingTotals to have
+ * those two worked out as the parameters are built.
  */
 using System;
 using System.Data;
@@ -57,11 +59,20 @@
         /// </summary>
         public string SP_STATUS { get; set; }
 
+        /// <summary>
+        /// Off by default, so an unset Sih_Total or Sih_Total_Tax is sent as null. When it is on,
+        /// the figure worked out from the other amounts is sent in place of that null. A total the
+        /// caller did set, zero included, is always sent as it is. This is a switch for the caller
+        /// only and is never sent to SP_DISPATCH_HEADER.
+        /// </summary>
+        public bool DeriveMissingTotals { get; set; }
+
         #region ParametersByTable
         /// <summary>
         /// Reads every value from Prop, not from this instance. It always builds the full list
         /// whatever SP_STATUS says, so fields an action does not use are still sent with their
-        /// current or default values.
+        /// current or default values. Sih_Total and Sih_Total_Tax go through GetTotal and
+        /// GetTotalTax, which may fill in an unset value when Prop.DeriveMissingTotals is on.
         /// </summary>
         private MySqlParameter[] GetParameter(clsDispatchHeaderBAL Prop)
         {
@@ -78,7 +89,7 @@
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Sales_Order_No", DbType.String, Prop.Sih_Sales_Order_No);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Po_No", DbType.Decimal, Prop.Sih_Po_No);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_SubTotal", DbType.Decimal, Prop.Sih_SubTotal);
-            param[++RetInd] = clsGenericDal.GetParameter("Sih_Total", DbType.Decimal, Prop.Sih_Total);
+            param[++RetInd] = clsGenericDal.GetParameter("Sih_Total", DbType.Decimal, GetTotal(Prop));
             param[++RetInd] = clsGenericDal.GetParameter("Sih_LastUpdated", DbType.DateTime, Prop.Sih_LastUpdated);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Disc_Per", DbType.Decimal, Prop.Sih_Disc_Per);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_DiscAmount", DbType.Decimal, Prop.Sih_DiscAmount);
@@ -86,7 +97,7 @@
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Sgst_Amt", DbType.Decimal, Prop.Sih_Sgst_Amt);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Cgst_Amt", DbType.Decimal, Prop.Sih_Cgst_Amt);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Igst_Amt", DbType.Decimal, Prop.Sih_Igst_Amt);
-            param[++RetInd] = clsGenericDal.GetParameter("Sih_Total_Tax", DbType.Decimal, Prop.Sih_Total_Tax);
+            param[++RetInd] = clsGenericDal.GetParameter("Sih_Total_Tax", DbType.Decimal, GetTotalTax(Prop));
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Docket_No", DbType.String, Prop.Sih_Docket_No);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Transporter_Name", DbType.String, Prop.Sih_Transporter_Name);
             param[++RetInd] = clsGenericDal.GetParameter("Sih_Lr_No", DbType.String, Prop.Sih_Lr_No);
@@ -95,6 +106,46 @@
             // @ prefix, and it is typed Int32 while Sih_Key is a decimal.
             param[++RetInd] = clsGenericDal.GetOutParameter("@ID", DbType.Int32);
             return param;
+        }
+
+        /// <summary>
+        /// The total tax to send. When it has to be derived it is the sum of the SGST, CGST and IGST
+        /// amounts, where an unset amount counts as zero. If all three are unset the tax is unknown
+        /// and the result is null. Prop itself is not changed.
+        /// </summary>
+        private static decimal? GetTotalTax(clsDispatchHeaderBAL Prop)
+        {
+            if (Prop.Sih_Total_Tax.HasValue || !Prop.DeriveMissingTotals)
+            {
+                return Prop.Sih_Total_Tax;
+            }
+            if (!Prop.Sih_Sgst_Amt.HasValue && !Prop.Sih_Cgst_Amt.HasValue && !Prop.Sih_Igst_Amt.HasValue)
+            {
+                return null;
+            }
+            return (Prop.Sih_Sgst_Amt ?? 0m) + (Prop.Sih_Cgst_Amt ?? 0m) + (Prop.Sih_Igst_Amt ?? 0m);
+        }
+
+        /// <summary>
+        /// The grand total to send. When it has to be derived it is Sih_SubTotal less Sih_DiscAmount
+        /// plus the total tax, which takes Sih_SubTotal to be the amount before the discount. A
+        /// caller whose subtotal is already net of discount must not turn DeriveMissingTotals on.
+        /// Prop itself is not changed.
+        /// </summary>
+        private static decimal? GetTotal(clsDispatchHeaderBAL Prop)
+        {
+            if (Prop.Sih_Total.HasValue || !Prop.DeriveMissingTotals)
+            {
+                return Prop.Sih_Total;
+            }
+            // A percentage without its amount means there is a discount of unknown size. The
+            // distributor's rounding is not known here, so the total is left unset.
+            if (!Prop.Sih_DiscAmount.HasValue && (Prop.Sih_Disc_Per ?? 0m) != 0m)
+            {
+                return null;
+            }
+            // An unset subtotal or an unknown total tax makes the whole expression null.
+            return Prop.Sih_SubTotal - (Prop.Sih_DiscAmount ?? 0m) + GetTotalTax(Prop);
         }
 
         /// <summary>
